The stock query agent spells out the shape of the data it exchanges by hand, over and over. The twelve-column stock table is written out column by column in full both for a parsed reply and for the blank result, and the three filter rows of the request each repeat the same element and attribute construction. A column changed in one place and missed in the other would leave the two results with different schemas. We want each shape stated once, with request text, column names, order and types exactly as today. Callers should notice nothing.

The agent has two shapes to get right: the filter rows it puts in a request, and the table it hands back. Both are written as long runs of near-identical statements. The table is the worse case, because the private GetResultXml and GetBlankResultXml each build all twelve columns themselves, with four statements per column, and nothing ties the two runs together. They agree today only because somebody kept them in step by hand.

That agreement is the whole point of the blank result. The header comment says it yields the same table with no rows, so a receiver should be able to treat an empty answer and a filled one alike. If a column gains a new type in the parser and the other method is forgotten, the compiler says nothing and the two DataSets simply stop matching. I want that kind of mistake to be impossible, not just unlikely.

So the table gets one private static method, CreateStoreTable, and both methods start from its result. It adds fchrItemID as a string, then fchrFree1 to fchrFree10 as strings, then flotQuantity as Single. That is the order both runs use now, and order matters to anyone who reads cells by position, so I keep it exactly.

The ten free columns differ only in their trailing number, so a loop from 1 to 10 inclusive describes them better than ten statements do. With i at 1 the name is fchrFree1, and with i at 10 it is fchrFree10. There is no fchrFree0 and no padded form such as fchrFree01. The bound is the one place where a slip could hide, so it is the first thing to check when reading the loop.

The types stay what they are. Type.GetType("System.String") and typeof(string) give the same Type object, and so do Type.GetType("System.Single") and typeof(float). The compile-time form is preferable in a shared method because a misspelt type name cannot get through as a null. The Columns.Add overload that takes a name and a type sets the same two properties that the present code assigns on a fresh DataColumn, and leaves everything else at its default.

The comment about the quantity conversion belongs with the column it explains, so it moves along with flotQuantity. It stays true: assigning "12.5" to that column converts the text to a Single under the current lines and under the new ones, and non-numeric text still throws at the assignment. I am not touching how the parser fills a row, only where the empty table comes from.

I considered keeping one prepared table in a static field and cloning it per call. That buys little for twelve columns and brings in shared state, which then has to be protected from being filled by accident. A DataTable can also belong to only one DataSet, and each of these methods creates its own set, so a fresh table per call is the natural fit. A list of column names with a parallel list of types would work too, but it is more machinery than a loop and two plain statements need.

Another option is to let GetBlankResultXml call the parser with an empty Data document. It would remove the duplicate schema, but it would make the blank result depend on XML parsing for no reason. Sharing only the table keeps each method's own flow and its own strError handling where they are.

The request side has the same habit on a smaller scale. Each filter row is a Row element with a Filter attribute naming the field and a Value attribute carrying the filter, and the code repeats the create, assign and append steps for items, item types and warehouse. What actually differs between them is two strings. A second private method, CreateFilterRow, takes the document, the filter name and the value, and returns the finished element. The document has to be a parameter because an XML node must be created by the document it will live in.

The receiving service reads this text, so I hold the output fixed. Filter is still appended before Value, which keeps the attribute order in the serialized string. For Items "9762000,9763000" the present lines give a Row with Filter "ItemID" and Value "(9762000,9763000)", and the new call gives the same element, because it runs after the wrapping and reads the wrapped member. For a warehouse of "W01" both versions give Filter "WarehouseID" and Value "W01", without parentheses.

One detail changes inside the method without showing outside it. The item row element is created today before Items is wrapped, and it will now be created afterwards. Nothing between those two points uses the element except the step that appends its own Filter attribute, so the only requirement is that the call stays below the wrapping. If it were placed above, the value would go out bare as "9762000,9763000", which is why I leave the call where the Value attribute is set now. An empty Items still skips the wrapping and produces an empty Value.

I leave the wrapping itself alone, including the fact that it writes back into the Items member. Changing that would alter state that other code can probably read, and it is a separate question from how the rows are built. The same goes for the empty and null cases: whatever ItemTypes or Warehouse holds is passed straight to the attribute's Value, just as it is at present.

Outside this class there should be nothing to adjust. A factory creates the agent with its parameterless constructor and returns it, and that keeps compiling as it stands. Both new methods are private and static, since they use no instance state, so the surface of the class does not grow. Two comments need care: the header should say where the table's shape is fixed, and the parser's summary should describe filling the table instead of laying out its columns, with that description moving to the method that now does it.

For tests, the request is the easy half: set the four input members, build the query and compare the whole string with the expected text, once with two items and once with Items empty. For the table, the check worth having is that a blank result and a parsed reply carry the same twelve names in the same order with the same types, ending in flotQuantity as Single. The two result methods are private, so such a test probably has to go through reflection or a stubbed service. It should also confirm that fchrFree10 exists and fchrFree11 does not, which pins the loop bound from both sides.

@@ -4,7 +4,7 @@
  * row. CreateQueryXml builds a getItemBalanceForRetail request from the OrgID, Items, ItemTypes
  * and Warehouse members. GetResultXml(string) sends a query string to the service and hands the
  * reply to the private parser, which maps each reply Row into a twelve-column table whose shape is
- * fixed in code. GetBlankResultXml yields that same table with no rows. A failed service call
+ * fixed in CreateStoreTable. GetBlankResultXml yields that table with no rows. A failed service call
  * throws, while reply parsing errors land in the ErrorMessage member.
  */
 using DrpStocksWebservices;
@@ -61,10 +61,6 @@
         data.Attributes.Append(baseDataTargetOrgID);
 
         //<Row Filter="ItemID" Value="(9762000,9763000,9764000)" />
-        XmlElement Itemrow = xml.CreateElement("Row");
-        XmlAttribute ItemrowFilter = xml.CreateAttribute("Filter");
-        ItemrowFilter.Value = "ItemID";
-        Itemrow.Attributes.Append(ItemrowFilter);
         // A comma list is wrapped in parentheses, e.g. Items "9762000,9763000" becomes
         // "(9762000,9763000)", while an empty Items stays empty. The member itself is overwritten,
         // so Items holds the wrapped form afterwards.
@@ -72,26 +68,11 @@
         {
             Items = string.Format("({0})", Items);
         }
-        XmlAttribute ItemrowFilterValue = xml.CreateAttribute("Value");
-        ItemrowFilterValue.Value = Items;
-        Itemrow.Attributes.Append(ItemrowFilterValue);
-
-        XmlElement ItemTyperow = xml.CreateElement("Row");      
-        XmlAttribute picTyperowFilter = xml.CreateAttribute("Filter");
-        picTyperowFilter.Value = "ItemTypeID";
-        ItemTyperow.Attributes.Append(picTyperowFilter);
-        XmlAttribute picTyperowFilterValue = xml.CreateAttribute("Value");
+        XmlElement Itemrow = CreateFilterRow(xml, "ItemID", Items);
+
         // Unlike Items, ItemTypes and Warehouse are passed without parentheses.
-        picTyperowFilterValue.Value = ItemTypes;
-        ItemTyperow.Attributes.Append(picTyperowFilterValue);
-
-        XmlElement WarehouseRow = xml.CreateElement("Row");
-        XmlAttribute WarehouseIDFilter = xml.CreateAttribute("Filter");
-        WarehouseIDFilter.Value = "WarehouseID";
-        WarehouseRow.Attributes.Append(WarehouseIDFilter);
-        XmlAttribute WarehouseIDvalue = xml.CreateAttribute("Value");
-        WarehouseIDvalue.Value = Warehouse;
-        WarehouseRow.Attributes.Append(WarehouseIDvalue);
+        XmlElement ItemTyperow = CreateFilterRow(xml, "ItemTypeID", ItemTypes);
+        XmlElement WarehouseRow = CreateFilterRow(xml, "WarehouseID", Warehouse);
 
         settings.AppendChild(username);
         settings.AppendChild(password);
@@ -111,6 +92,21 @@
         // serverRoot is never appended to xml, but OuterXml still serializes the element and its
         // whole subtree; the returned string carries no XML declaration.
         return serverRoot.OuterXml;
+    }
+
+    /// <summary>
+    /// Creates one Row element of the request, with its Filter attribute ahead of its Value.
+    /// </summary>
+    private static XmlElement CreateFilterRow(XmlDocument xml, string filter, string value)
+    {
+        XmlElement row = xml.CreateElement("Row");
+        XmlAttribute rowFilter = xml.CreateAttribute("Filter");
+        rowFilter.Value = filter;
+        row.Attributes.Append(rowFilter);
+        XmlAttribute rowValue = xml.CreateAttribute("Value");
+        rowValue.Value = value;
+        row.Attributes.Append(rowValue);
+        return row;
     }
 
     public override byte[] GetResultXml(string sInXml)
@@ -164,77 +160,35 @@
     }
 
     /// <summary>
-    /// Builds a table with fchrItemID and fchrFree1 through fchrFree10 as strings and flotQuantity
-    /// as Single, then fills one DataRow per reply Row.
-    /// </summary>
-    private byte[] GetResultXml(string xml, ref string strError)
-    {
-        DataSet set = new DataSet();
-
+    /// Builds an empty table with fchrItemID and fchrFree1 through fchrFree10 as strings and
+    /// flotQuantity as Single. Filled and blank results both start from it.
+    /// </summary>
+    private static DataTable CreateStoreTable()
+    {
         DataTable storeTable = new DataTable();
 
-        DataColumn column = new DataColumn();
-        column.ColumnName = "fchrItemID";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "fchrFree1";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "fchrFree2";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "fchrFree3";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "fchrFree4";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "fchrFree5";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "fchrFree6";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "fchrFree7";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "fchrFree8";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "fchrFree9";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "fchrFree10";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "flotQuantity";
+        storeTable.Columns.Add("fchrItemID", typeof(string));
+        for (int i = 1; i <= 10; i++)
+        {
+            storeTable.Columns.Add("fchrFree" + i, typeof(string));
+        }
+
         // Because the column is Single, the quantity text from the reply is converted on
         // assignment. For example, "12.5" is stored as 12.5, while non-numeric text throws and
         // ends up in strError.
-        column.DataType = Type.GetType("System.Single");
-        storeTable.Columns.Add(column);
+        storeTable.Columns.Add("flotQuantity", typeof(float));
+
+        return storeTable;
+    }
+
+    /// <summary>
+    /// Fills the table from CreateStoreTable with one DataRow per reply Row and serializes it.
+    /// </summary>
+    private byte[] GetResultXml(string xml, ref string strError)
+    {
+        DataSet set = new DataSet();
+
+        DataTable storeTable = CreateStoreTable();
 
         try
         {
@@ -283,67 +237,7 @@
     {
         DataSet set = new DataSet();
 
-        DataTable storeTable = new DataTable();
-
-        DataColumn column = new DataColumn();
-        column.ColumnName = "fchrItemID";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "fchrFree1";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "fchrFree2";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "fchrFree3";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "fchrFree4";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "fchrFree5";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "fchrFree6";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "fchrFree7";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "fchrFree8";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "fchrFree9";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "fchrFree10";
-        column.DataType = Type.GetType("System.String");
-        storeTable.Columns.Add(column);
-
-        column = new DataColumn();
-        column.ColumnName = "flotQuantity";
-        column.DataType = Type.GetType("System.Single");
-        storeTable.Columns.Add(column);
+        DataTable storeTable = CreateStoreTable();
 
         try
         {
